The debug window breaks if it is opened twice or fed status early. A status pushed in before the window has a handle makes the Invoke call throw, and that status is lost. After the user closes the window it is only hidden, and showing it again never asks the owner to reattach the status events, because Load does not fire a second time. The label then stays stale for good. On application exit after such a close, the owner is also asked to remove the events a second time. The window should show the latest status whenever it is open, keep early updates, and pair each add with exactly one remove.

Right now SetVirtualPrinterStatus bails out unless CommonLocal.debugMode is on and the label's current text differs from the new string. It then calls this.Invoke to set labelVirtualStatus.Text on the UI thread. Its own comment says Invoke needs the form's handle. Nothing here checks for one, though. The owner hooks debug.SetVirtualPrinterStatus onto PrintProc.OnChangeVirtualPrinterStatus, and that subscription probably happens inside the add-status handler. Any path that delivers a status before the handle exists, or after the form is disposed, ends in an exception on the printing side. The comparison also reads labelVirtualStatus.Text from whatever thread raised the status. That is a cross-thread control access even when it happens to work.

The second problem is in the lifecycle pairing. Debug_Load raises OnAddChangeVPStatusEvent, and Debug_FormClosing raises OnRemoveChangeVPStatusEvent on every close. A close by the user is cancelled and the form hidden. The comment in Debug_Load admits that re-showing a hidden form does not run Load again. So the sequence open, close, reopen leaves the status events removed for good. The window is visible, but SetVirtualPrinterStatus is never called again. If the application then exits, FormClosing runs once more with a reason other than UserClosing, and the owner gets a second remove request for events it already removed.

To fix the pairing, I record whether the owner has been asked to attach and not yet asked to detach. Two small private methods raise the add and remove events only on a real transition of that flag. Load calls the attach method, and FormClosing calls the detach method in place of raising the event directly. For the reopen case I override OnVisibleChanged and call the attach method whenever the form becomes visible. I considered moving the add request out of Load entirely. But Load is where the owner's expectations sit today, and the class comment tells it to subscribe before the form first loads. Calling attach from both places is harmless because the flag makes the second call a no-op. On first show, Load and the visibility change both fire, and the owner is asked to add exactly once, whichever runs first. I set the flag only when an add handler is actually subscribed. An owner that wires the events later can then still be asked on the next show.

OnSetVirtualPrinter is still cleared on close. The existing comment documents that as deliberate and says the owner must re-attach it. Its semantics are not part of this problem, so I leave that behaviour and comment alone.

For early status, I keep the last status string in a field. It is initialised in the constructor from the label's designer text. It is read on the UI thread there, before any handle exists, so the "unchanged text" rule behaves exactly as before for a first status equal to that text. SetVirtualPrinterStatus compares against the field instead of the label and stores the new value. It calls Invoke only when the form is neither disposed nor disposing and its handle exists. Otherwise the value just waits. Debug_Load then copies the stored string into the label, so an update delivered before the first show is what the user sees on opening.

The order inside SetVirtualPrinterStatus matters for the race with handle creation. I store the string first and check IsHandleCreated second. If the handle does not exist yet, Load runs later and reads the new value. If the handle was created before the check, the check passes and Invoke applies the text. In the worst overlap the label is set twice to the same string. Probably no ordering of the two threads loses an update, because the handle exists before Load runs.

Take an example with debug mode on and a designer label text of, say, "label". If the owner attaches before the form loads and a status "Printing" arrives first, the present code compares "label" with "Printing", finds them different, and calls Invoke without a handle. That throws InvalidOperationException into the printing code. With the new lines, the field becomes "Printing", the handle check fails, and the method returns quietly. When the form loads, the label reads "Printing".

A second example covers open, user close, show again, then a status "Idle". Today the close raises the remove event, the re-show raises nothing, and "Idle" never reaches the window, so the label still shows whatever it had before the close. With the new lines, the close clears the flag and asks for removal. Showing the form triggers OnVisibleChanged with Visible true, which asks the owner to add again, so "Idle" is delivered and shown. A later application exit finds the flag set by the re-show, so exactly one remove request goes out, pairing that second add.

Some edge cases I need to keep in mind. Hiding the form without closing it, for example a call to Hide by the owner, leaves the flag set. A later show then does not re-add, which avoids a double subscription that would update the label twice per status. Debug_Load itself sets Visible to true. The resulting visibility change only reaches the attach method, which is guarded. OnVisibleChanged skips a disposed form. With debug mode off, the method still returns before touching anything, as today. Updates that land while the window is hidden after a user close are not delivered at all, because the events are detached. The reopen shows the next status, not a missed one.

I also need to fix the class header comment, which says that loading raises the add event and closing raises the remove event. It becomes a statement that each opening asks once for the add and each closing once for the remove. A test should pin down a few things. A status set before the form is shown appears in the label after the first show, without an exception. Close, re-show, close, then exit should give two add requests and two remove requests, not one and three. A status equal to the designer text still leaves the label unchanged. Two consecutive identical statuses should cause only one label write.

@@ -1,9 +1,10 @@
 /*
  * Debug window through which the owner drives a virtual printer: the button raises
  * OnSetVirtualPrinter, the Normal/Error radio buttons write CommonLocal.GetErrorStatus, and
- * SetVirtualPrinterStatus shows the status text passed in. Loading raises OnAddChangeVPStatusEvent
- * and closing raises OnRemoveChangeVPStatusEvent, so the owner subscribes to these events before
- * the form first loads.
+ * SetVirtualPrinterStatus shows the status text passed in. OnAddChangeVPStatusEvent is raised once
+ * per opening (on load, and again when a form hidden by a user close is shown) and
+ * OnRemoveChangeVPStatusEvent once per closing, so the owner subscribes to these events before the
+ * form first loads.
  */
 namespace FilmPrint
 {
@@ -21,10 +22,17 @@
         public delegate void RemoveChangeVPStatusEventEventHandler();
         public event RemoveChangeVPStatusEventEventHandler OnRemoveChangeVPStatusEvent;
 
+        // Last status text passed in; kept so a status that arrives before the window handle exists
+        // can be shown once the form loads, and so the label is not read off the UI thread.
+        private string lastVirtualStatus;
+
+        // True while the owner has been asked to add its status events and not yet to remove them.
+        private bool statusEventsAttached;
 
         public Debug()
         {
             this.InitializeComponent();
+            this.lastVirtualStatus = this.labelVirtualStatus.Text;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -57,15 +65,25 @@
 
         public  void SetVirtualPrinterStatus(string str)
         {
-            // Does nothing unless debug mode is on, and skips an unchanged text; Invoke runs the
-            // update on the UI thread and needs the form's handle to exist.
-            if (CommonLocal.debugMode && labelVirtualStatus.Text != str)
+            // Does nothing unless debug mode is on, and skips an unchanged text. Invoke runs the
+            // update on the UI thread and needs the form's handle; a status that arrives before the
+            // handle exists is kept and shown by Debug_Load, and one after disposal is dropped.
+            if (!CommonLocal.debugMode || this.lastVirtualStatus == str)
             {
-                this.Invoke(new MethodInvoker(delegate ()
-                {
-                    this.labelVirtualStatus.Text = str;
-                }));
+                return;
             }
+
+            this.lastVirtualStatus = str;
+
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.Invoke(new MethodInvoker(delegate ()
+            {
+                this.labelVirtualStatus.Text = str;
+            }));
         }
 
         /// <summary>
@@ -82,10 +100,7 @@
                 this.OnSetVirtualPrinter = null;
             }
 
-            if (this.OnRemoveChangeVPStatusEvent != null)
-            {
-                this.OnRemoveChangeVPStatusEvent();
-            }
+            this.DetachStatusEvents();
 
             if (e.CloseReason == CloseReason.UserClosing)
             {
@@ -96,14 +111,50 @@
 
         private void Debug_Load(object sender, EventArgs e)
         {
-            // Load fires only before the first display, so re-showing a hidden form does not raise
-            // this event again.
-            if (this.OnAddChangeVPStatusEvent != null)
-            {
-                this.OnAddChangeVPStatusEvent();
-            }
+            // Load fires only before the first display; re-showing a hidden form asks for the
+            // status events again through OnVisibleChanged.
+            this.AttachStatusEvents();
+            this.labelVirtualStatus.Text = this.lastVirtualStatus;
 
             this.Visible = true;
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Load does not fire when a form hidden by a user close is shown again, so the status
+            // events removed on that close are asked for here once more.
+            if (this.Visible && !this.IsDisposed)
+            {
+                this.AttachStatusEvents();
+            }
+        }
+
+        private void AttachStatusEvents()
+        {
+            if (this.statusEventsAttached || this.OnAddChangeVPStatusEvent == null)
+            {
+                return;
+            }
+
+            this.statusEventsAttached = true;
+            this.OnAddChangeVPStatusEvent();
+        }
+
+        private void DetachStatusEvents()
+        {
+            if (!this.statusEventsAttached)
+            {
+                return;
+            }
+
+            this.statusEventsAttached = false;
+
+            if (this.OnRemoveChangeVPStatusEvent != null)
+            {
+                this.OnRemoveChangeVPStatusEvent();
+            }
+        }
     }
 }
